Updating the price/name templates or the partner list wipes those tables for every API key, not just the logged-in one. Another account's templates and partners then vanish from the shared database. An update should replace only the current key's rows and leave other keys' data alone.

Most of the rest of this service is scoped to `_apiKeyId`. `LatestBarcodeTemplateAsync`, `GetItemNameAndPriceAsync`, `LatestPartnerTemplateAsync`, `GetPartnersAsync` and `DeleteDatabaseAsync` all filter on `ApiKeyId.Equals(_apiKeyId)`. The two replace methods do not. `UpdateBarcodeTemplateAsync` runs `DELETE FROM "BarcodeList"` and `UpdatePartnerTemplateAsync` runs `DELETE FROM "Partners"`, both with no condition. Their own comments admit it.

Example: key A and key B each have 50 templates, and A refreshes with 40. Today the table ends up with only A's 40 rows, so B's `LatestBarcodeTemplateAsync` returns `DateTime.MinValue` and B's lookups fail. With the fix, A ends with 40 and B keeps its 50. Partners behave the same way.

I could add a `WHERE ApiKeyId = {0}` to the raw SQL, but that is fragile:
- When no key is logged in, `_apiKeyId` is null, and `= NULL` matches nothing.
- A raw Guid parameter may not bind in the same form that EF uses to store the column, so the match could silently miss.

So I follow the pattern `DeleteDatabaseAsync` already uses. I query the key's rows through the DbSet with the same `Equals(_apiKeyId)` filter, and that handles the null case exactly as the read methods do. Then I call `RemoveRange`.

I save the removal before `AddRangeAsync`. After that save, the deleted entities are detached, so an incoming template with the same primary key as an old one is not tracked twice. Otherwise EF would probably refuse that.

The empty-input early return stays, as do the `> 0` result of the final save and the append methods. The file header says these methods clear the whole table, so I correct it, along with the inline comments in both methods.

Risk: if the tables' primary key were unique across keys (for example, the code itself), inserting over another key's identical row would now fail where it used to succeed. The model probably keys these rows independently, but that still has to be checked.

A test should create templates and partners under two keys, update under one, and assert the other key's rows and Latest dates are unchanged.

@@ -4,7 +4,7 @@
  * once. Most queries then filter by that id, so a login or logout after construction is not seen
  * by this instance. AddCodeAsync and the quantity methods find a row with GetBarcodeAsync, change
  * the count on that tracked entity and save it. A count at or below zero deletes the row. The
- * template and partner update methods clear the whole table before inserting.
+ * template and partner update methods clear the current key's rows before inserting.
  */
 using System;
 using System.Threading.Tasks;
@@ -232,9 +232,14 @@
 			{
 				return true;
 			}
-			// This statement runs at once and removes every BarcodeList row, not only the current
-			// key's. It is skipped for empty input, so the old rows then stay.
-			await _db.Database.ExecuteSqlRawAsync("DELETE FROM \"BarcodeList\"");
+			// Only the current key's templates are replaced; other keys' rows stay. The removal is
+			// saved first so new rows reusing an old key do not clash with the deleted entities.
+			// It is skipped for empty input, so the old rows then stay.
+			var oldTemplates = await _db.BarcodeList
+				.Where(b => b.ApiKeyId.Equals(_apiKeyId))
+				.ToListAsync();
+			_db.BarcodeList.RemoveRange(oldTemplates);
+			await _db.SaveChangesAsync();
 			await _db.AddRangeAsync(templates);
 			return await _db.SaveChangesAsync() > 0;
 		}
@@ -271,9 +276,13 @@
 				{
 					return true;
 				}
-				// Like the template update, this clears the Partners table for all keys before the
-				// insert.
-				await _db.Database.ExecuteSqlRawAsync("DELETE FROM \"Partners\"");
+				// Like the template update, this clears only the current key's partners and saves
+				// that before the insert.
+				var oldPartners = await _db.Partners
+					.Where(b => b.ApiKeyId.Equals(_apiKeyId))
+					.ToListAsync();
+				_db.Partners.RemoveRange(oldPartners);
+				await _db.SaveChangesAsync();
 				await _db.AddRangeAsync(templates);
 				return await _db.SaveChangesAsync() > 0;
 			}
